A job can only grow: tools are appended with AddTool, and nothing in the job lets a tool be inserted at a chosen place, moved in the run order, or taken out again. Anyone editing the public `tools` list by hand leaves things out of step. `ProjectID` no longer matches each tool's place. The outputs a removed tool published stay listed as link targets. The tool still believes it belongs to the job. The job should support inserting, moving and removing tools, and keep numbering, ownership and published outputs consistent. A run should also not break when the list changes while it is running.

Today the job's tool list is managed by one method, AddTool. It works out a name from the tool type's DisplayName and appends a number when that name is already taken. It records the display name as `tooltype` and sets `ProjectID` to `tools.Count`, which is the index the tool is about to get. It stamps the job name on the tool and appends it. That keeps `ProjectID` equal to the tool's position only as long as tools are appended and never leave. The main form builds its job by appending the measuring calibration tool and then the template matching tool. A test pins those names in that order, so appending has to keep producing exactly what it produces now.

What the job lacks is any other way to shape its run order. A user who wants the template match to run before some other step, or who wants to drop a tool, has only one option: touch `tools` directly. That is a public List. Doing so silently breaks three things the job otherwise keeps. The first is `ProjectID`, which goes stale for every tool after the change. The second is the `outputs` dictionary. Its keys are "tool.name", so a removed tool's outputs stay there, and `OutPutParamNames` keeps offering them. The link combo box is probably filled from that method, so the user can still link to a tool that no longer runs, and `GetOutPutParamByName` hands back its last value forever. The third is the removed tool's `jobName`. It still names the job, so `GetJob` on that tool still finds a job it is no longer part of.

I want the job to own these operations: insert at an index, remove, and move. Each must leave `ProjectID` equal to the index for every tool. Rather than adjust single numbers around the affected position, I renumber the whole list after each change with a small private loop. The lists are short, a handful of tools, and a full pass cannot get an off-by-one wrong when a tool moves forward versus backward. AddTool then becomes an insert at `tools.Count`. The naming loop lives in one place, and appending keeps its current results. Naming is unchanged. `ProjectID` for the new tool is still its index. The only difference is that earlier tools get their index written again, which for a job built by AddTool alone is the value they already had.

Insertion takes the same naming rule as appending. The numbering loop checks the whole list, so position does not matter for uniqueness. I check the index against `0..tools.Count` inclusive and throw ArgumentOutOfRangeException outside it, the same contract List.Insert has. I check it myself so the tool's ModuleParam and `jobName` are not altered before the failure. AddTool always passes `tools.Count`, so it can never hit that throw.

Removal returns false when the job does not hold the tool, in the spirit of List.Remove. When it does, three things happen. The tool's outputs are dropped. Its `jobName` is cleared so GetJob on it gives null. The rest are renumbered. For the outputs, I match keys that start with the module name followed by a dot, using ordinal comparison. The dot matters. Removing "模板匹配" must not take outputs keyed "模板匹配1.…", which belong to a second matching tool. Without the dot, a plain prefix test would catch them. Outputs that follow no tool prefix, such as the image the main form publishes under its own name, are left alone. I collect the matching keys into a list before removing them, because a Dictionary cannot be changed while its Keys are being enumerated.

Moving returns false for a tool the job does not hold. It throws for an index outside `0..tools.Count - 1`, because after taking the tool out there are `Count - 1` places, so the largest valid target is the last index. It removes and reinserts the tool and then renumbers. A move does not change names or outputs. Output keys are tied to module names, not positions.

Examples, using the main form's job: 测量标定 with ProjectID 0 and 模板匹配 with ProjectID 1. Today, removing 测量标定 by calling `tools.Remove` leaves 模板匹配 at index 0 with ProjectID 1. Any output the calibration tool published, keyed with its "测量标定." prefix, still shows in the link list. With RemoveTool, 模板匹配 ends with ProjectID 0, the "测量标定." outputs are gone, and the removed tool's GetJob returns null. For a move, MoveTool(模板匹配, 0) today has no equivalent. With the change, the order becomes 模板匹配 then 测量标定 with ProjectIDs 0 and 1, and both keep their names. Inserting a second matching tool at 0 names it "模板匹配1", shifts the others to 1 and 2, and renumbers them.

Serialtoollist already looks a tool up by name with FirstOrDefault. Callers that want to remove or move a named tool, such as the matching UI, need that same lookup. So I expose it as a public FindTool that returns null when the name is absent, and have Serialtoollist use it. The message for a missing tool and the opening of the mask editor stay the same.

Run iterates `tools` directly with foreach. Now that the job offers ways to change the list, a tool or a UI handler reached during ExeModule could remove or move a tool mid-run. That would make the enumerator throw InvalidOperationException from inside the try/finally, before `starfrom` is reset, and the run would be aborted. I iterate a snapshot taken with ToList instead. The run then covers the tools as they stood when it began. I state that in Run's summary. Order, logging and the success flag are unchanged.

I leave `ResultsDic` alone. It is probably keyed per tool too, but its keys come from the tools themselves and I have not checked their form. Guessing a key scheme and deleting entries by it could remove results another part of the program still expects. That still has to be checked separately. Renaming a tool is also out of scope. It would mean rewriting link strings held by other tools, which the job does not own.

The comments that become incomplete get mended. The class summary now says the job keeps `ProjectID` equal to each tool's place as tools come and go. The outputs field notes that a tool's outputs leave with it. AddTool's summary says it appends.

A test should pin several things. Appending the two tools still gives the two names and ProjectIDs 0 and 1. Inserting at 0 shifts both and numbers the duplicate name. Removing a tool drops only outputs under its own "name." prefix, leaves "name1." outputs and unprefixed outputs in place, clears its `jobName`, and returns false on a second call. Moving to the last index works, while moving to `tools.Count` throws. Inserting at `tools.Count + 1` throws before the tool is renamed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A job (流程): its tools in order and the outputs they publish. Running the job runs each
-    /// tool's ExeModule in turn.
+    /// tool's ExeModule in turn. Tools can be inserted, moved and removed; the job keeps each
+    /// tool's ProjectID equal to its place in the run order.
     /// </summary>
     public class Cthread
     {
@@ -16,7 +17,7 @@
         public string jobName;
         public List<ToolBase> tools = new List<ToolBase>();
         public Dictionary<string, List<CommonResult>> ResultsDic = new Dictionary<string, List<CommonResult>>();
-        // Output name ("tool.name") -> (DataType name, value).
+        // Output name ("tool.name") -> (DataType name, value). A tool's outputs leave with it.
         readonly Dictionary<string, KeyValuePair<string, object>> outputs = new Dictionary<string, KeyValuePair<string, object>>();
 
         public Cthread(string name)
@@ -31,23 +32,69 @@
             return jobs.FirstOrDefault(j => j.jobName == name);
         }
 
-        /// <summary>Adds a tool, named by its DisplayName, numbered when the job already holds that name.</summary>
+        /// <summary>Appends a tool, named by its DisplayName, numbered when the job already holds that name.</summary>
         public void AddTool(ToolBase tool)
         {
+            InsertTool(tools.Count, tool);
+        }
+
+        /// <summary>Inserts a tool at index, named as AddTool names it; the tools after it move down one place.</summary>
+        public void InsertTool(int index, ToolBase tool)
+        {
+            if (index < 0 || index > tools.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
             string display = ((DisplayNameAttribute)Attribute.GetCustomAttribute(tool.GetType(), typeof(DisplayNameAttribute)))?.DisplayName ?? tool.GetType().Name;
             string name = display;
             for (int i = 1; tools.Any(t => t.ModuleParam.ModuleName == name); i++)
                 name = display + i;
             tool.ModuleParam.ModuleName = name;
             tool.ModuleParam.tooltype = display;
-            tool.ModuleParam.ProjectID = tools.Count;
             tool.jobName = jobName;
-            tools.Add(tool);
+            tools.Insert(index, tool);
+            RenumberTools();
+        }
+
+        /// <summary>Takes a tool out of the job, with the outputs it published; false when the job does not hold it.</summary>
+        public bool RemoveTool(ToolBase tool)
+        {
+            if (!tools.Remove(tool))
+                return false;
+            RemoveOutPutParams(tool.ModuleParam.ModuleName);
+            tool.jobName = null;
+            RenumberTools();
+            return true;
+        }
+
+        /// <summary>Moves a tool to index in the run order; false when the job does not hold it.</summary>
+        public bool MoveTool(ToolBase tool, int index)
+        {
+            if (!tools.Contains(tool))
+                return false;
+            if (index < 0 || index >= tools.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            tools.Remove(tool);
+            tools.Insert(index, tool);
+            RenumberTools();
+            return true;
+        }
+
+        void RenumberTools()
+        {
+            for (int i = 0; i < tools.Count; i++)
+                tools[i].ModuleParam.ProjectID = i;
         }
 
         internal void SetOutPutParam(string name, string typeName, object value)
         {
             outputs[name] = new KeyValuePair<string, object>(typeName, value);
+        }
+
+        // Drops the outputs published under "toolName."; "toolName1." and unprefixed outputs stay.
+        void RemoveOutPutParams(string toolName)
+        {
+            string prefix = toolName + ".";
+            foreach (string key in outputs.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+                outputs.Remove(key);
         }
 
         /// <summary>The value of the output named link, when it is of the data type asked for; otherwise null.</summary>
@@ -61,10 +108,16 @@
             return outputs.Where(o => o.Value.Key == dataType.ToString()).Select(o => o.Key);
         }
 
+        /// <summary>The job's tool of that name, or null.</summary>
+        public ToolBase FindTool(string toolName)
+        {
+            return tools.FirstOrDefault(t => t.ModuleParam.ModuleName == toolName);
+        }
+
         /// <summary>Opens the template mask editor on the job's tool of that name.</summary>
         public void Serialtoollist(string toolName)
         {
-            ToolBase tool = tools.FirstOrDefault(t => t.ModuleParam.ModuleName == toolName);
+            ToolBase tool = FindTool(toolName);
             if (tool == null)
             {
                 UI_Out.M_instance.Output("流程中没有工具 " + toolName, System.Drawing.Color.Red);
@@ -75,14 +128,17 @@
             form.Show();
         }
 
-        /// <summary>Runs the tools in order, drawing on the main image window; each failure is logged.</summary>
+        /// <summary>
+        /// Runs the tools in order, drawing on the main image window; each failure is logged.
+        /// The run covers the tools as they stand when it starts, even if the job changes meanwhile.
+        /// </summary>
         public bool Run()
         {
             bool all = true;
             Solution.starfrom = true;
             try
             {
-                foreach (ToolBase tool in tools)
+                foreach (ToolBase tool in tools.ToList())
                 {
                     bool ok;
                     try
